Code that works with the model clipboard cannot ask directly whether the content was cut. It has to combine two flags, and one of them says nothing while the clipboard is empty, so it is easy to treat an empty clipboard as a cut. It is also awkward to find out whether a particular element is waiting to be moved, which a view needs in order to show cut elements differently. Callers should get a clear answer to both questions, and existing clipboard implementations and callers must keep compiling and behaving as they do today.

The clipboard contract describes its state with two booleans. IsCopied is documented as true when the last operation was a copy and false otherwise, and IsEmpty is true when there is nothing on the clipboard. The comment inside IsCopied already carries the warning that matters here: the property says nothing when IsEmpty is true. So the contract has three states, empty, copied and cut, but no single member names them. Cut is only what remains after a caller has asked two questions in the right order.

The trap is the short form. Anyone who wants to know whether the content was cut will naturally write a negated IsCopied, and on a non-empty clipboard that works. On an empty clipboard it depends on whatever an implementation happens to return. Take a clipboard with IsEmpty true and IsCopied false, which the documentation allows: the short form says cut, although there is nothing to move. The declarations do nothing to steer a caller away from that beyond a comment inside an accessor.

The second gap is about a single element. Cutting is described as moving an element to the clipboard, yet the implementing class checks a paste through a helper's CanMoveTo over GetContent(), which suggests that cut elements probably stay in the model until they are pasted. A tree or diagram that wants to draw them faded then has to check both flags, fetch the content and search it. Each view would write that small routine for itself, and each copy is another chance to forget the empty case.

I want a named answer for the state, the list of elements waiting after a cut, and a yes or no for one element. An enum ClipboardContentKind with Empty, Copied and Cut covers the first. A boolean such as "is cut" would be shorter, but it would again fold empty and copied into one value. A caller that wants a different label for each of the three situations would be back to combining flags.

The obvious home would be new members on IModelClipboard itself. I rule that out because ModelClipboard in the model project implements this interface, and any abstract member added here would stop it compiling until it is changed too. The same goes for any other implementation outside this code base, which is a real possibility for an open API. Default interface members would avoid that, but they need a recent compiler and runtime, and nothing in this contract tells me that the projects have either.

So the queries go into a static class, ModelClipboardContent, beside the interface, and they are built only from IsEmpty, IsCopied and GetContent(). Those three are enough to derive everything, so any implementation gets the answers without extra work. I also consider extension methods, which would read a little better at the call site. They depend on language and library support that I would have to confirm for the target framework, whereas plain static methods work everywhere. The receiver can be turned into an extension parameter later without breaking anyone who calls the static form.

GetKind asks IsEmpty first and returns Empty straight away, so IsCopied is only consulted when its value means something. GetCutElements returns the content when the kind is Cut and an empty array otherwise. Returning an empty array instead of null lets a view loop over the result unconditionally. IsCut loops over that same list, so there is one place that decides what counts as cut and the two answers cannot drift apart.

Suppose two elements, a class and an operation, are cut. IsEmpty is false and IsCopied is false, so today the caller has two false values and must work out their meaning. With the new class GetKind returns Cut, GetCutElements returns the two elements, and IsCut is true for the operation and false for an unrelated package. If the same two elements are copied instead, IsCopied is true, GetKind returns Copied, GetCutElements has length 0 and IsCut is false for both of them.

On the empty clipboard from before, with IsEmpty true and IsCopied false, GetKind returns Empty and IsCut is false for every element. With IsEmpty true and IsCopied true the result is the same, because the second flag is never read. That is the case the short form gets wrong or right by luck, and it is the main reason for having one function that settles the order.

Comparing elements needs a decision. I use object.Equals, which respects whatever equality Element defines and falls back to reference identity if it defines none. If the model hands out different wrapper objects for one element and they do not compare as equal, IsCut would miss a match; that still has to be checked against the element classes. Only the elements that were cut count, not their children: asking about a member of a cut class gives false unless the member was itself cut. I state this in the documentation, since a view that fades whole subtrees must go up the containment chain itself.

The existing comments should point to the new queries where a reader would look for them. The notes at IsCopied and IsEmpty say which question GetKind answers, both Cut overloads mention how to find what is waiting, and Clear says that nothing counts as cut afterwards. That last sentence follows from IsEmpty being true after a clear, which the name and the summary imply and which the implementation should be confirmed to honour, because ModelTree calls Clear() on its clipboard.

For current users nothing moves. No signature of the interface changes, so the implementing class compiles as it stands, and the paste actions that call CanPaste, Paste and CanPasteShortcut get the same results as now. What a caller can notice is two new public names in the namespace, the enum and the static class. A clash with an identically named type elsewhere is unlikely, though a quick search before merging is cheap.

A test can use a small fake clipboard whose three relevant members are set directly. It should pin down all four combinations of the two flags, especially that both combinations with IsEmpty true give Empty. It should also check that GetCutElements returns the content only for a cut and an array of length 0 otherwise, and that IsCut separates a cut element from an element outside the content and from a copied one. A last check worth having is that the fake's IsCopied is never read while IsEmpty is true, since that ordering is the whole point.

@@ -3,6 +3,27 @@
 
 namespace Elrevia.Together.OpenAPI3.Model.Extension.ModelClipboard
 {
+    /// <summary>
+    /// Tells how the current content of a clipboard got there.
+    /// </summary>
+    public enum ClipboardContentKind
+    {
+        /// <summary>
+        /// The clipboard holds nothing.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The content was put on the clipboard by a copy operation.
+        /// </summary>
+        Copied,
+
+        /// <summary>
+        /// The content was put on the clipboard by a cut operation.
+        /// </summary>
+        Cut
+    }
+
     /// <summary>
     /// Defines an object that can perform copy / paste operations on an (Element and 
     /// ElementCollection objects). The copy/cut/paste functionality is intented for makeing
@@ -17,7 +38,7 @@
         bool IsCopied
         {
             // IsCopied tells a paste after copy from one after cut. It says nothing when IsEmpty
-            // is true.
+            // is true. ModelClipboardContent.GetKind takes both into account.
             get;
         }
 
@@ -28,6 +49,7 @@
         bool IsEmpty
         {
             // CanPaste is documented as false while IsEmpty is true.
+            // ModelClipboardContent.GetKind gives Empty then, whatever IsCopied says.
             get;
         }
 
@@ -75,6 +97,8 @@
 
         /// <summary>
         /// Moves element to clipboard.
+        /// <br></br> ModelClipboardContent.IsCut tells whether an element is on the clipboard
+        /// because of a cut.
         /// </summary>
         /// <param name="element">source element for cut operation.</param>
         /// <returns>true if cut successful, false otherwise</returns>
@@ -82,6 +106,8 @@
 
         /// <summary>
         /// Moves elements to clipboard.
+        /// <br></br> ModelClipboardContent.GetCutElements gives the elements that are on the
+        /// clipboard because of a cut.
         /// </summary>
         /// <param name="arrElements">source elements for cut operation.</param>
         /// <returns>true if cut successful, false otherwise</returns>
@@ -89,6 +115,7 @@
 
         /// <summary>
         /// Clears the clipboard. Invalidates the clipboard
+        /// <br></br> IsEmpty is true afterwards, so no element counts as cut any more.
         /// </summary>
         void Clear();
 
@@ -132,4 +159,59 @@
         /// <returns>array of elements.</returns>
         Element[] GetContent();
     }
+
+    /// <summary>
+    /// Answers questions about the content of a clipboard. Works with every
+    /// IModelClipboard, as it only reads IsEmpty, IsCopied and GetContent.
+    /// </summary>
+    public static class ModelClipboardContent
+    {
+        /// <summary>
+        /// Gets the way the current content was put on the clipboard.
+        /// </summary>
+        /// <param name="clipboard">clipboard to examine.</param>
+        /// <returns>Empty, Copied or Cut</returns>
+        public static ClipboardContentKind GetKind(IModelClipboard clipboard)
+        {
+            // IsCopied says nothing about an empty clipboard, so IsEmpty is asked first.
+            if (clipboard.IsEmpty)
+            {
+                return ClipboardContentKind.Empty;
+            }
+            return clipboard.IsCopied ? ClipboardContentKind.Copied : ClipboardContentKind.Cut;
+        }
+
+        /// <summary>
+        /// Gets the elements that are on the clipboard because of a cut operation.
+        /// </summary>
+        /// <param name="clipboard">clipboard to examine.</param>
+        /// <returns>array of cut elements, of length 0 if the content was not cut.</returns>
+        public static Element[] GetCutElements(IModelClipboard clipboard)
+        {
+            if (GetKind(clipboard) != ClipboardContentKind.Cut)
+            {
+                return new Element[0];
+            }
+            return clipboard.GetContent();
+        }
+
+        /// <summary>
+        /// Checks whether the element is on the clipboard because of a cut operation.
+        /// <br></br> Children of a cut element do NOT count as cut themselves.
+        /// </summary>
+        /// <param name="clipboard">clipboard to examine.</param>
+        /// <param name="element">element to look for.</param>
+        /// <returns>true if the element was cut, false otherwise</returns>
+        public static bool IsCut(IModelClipboard clipboard, Element element)
+        {
+            foreach (Element cutElement in GetCutElements(clipboard))
+            {
+                if (object.Equals(cutElement, element))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
